The Done button on the scheduling settings control saves only the runner interval. A service URL, root folder or results folder that was typed but never applied with its own button is dropped without a word, and the control finishes as if everything had been stored.

Done should notice such values, show what is typed next to what is saved, and ask whether to save them, leave without them, or stay on the page. If a save fails, the user should see which setting failed and why, and stay on the page. With nothing unsaved, Done should behave as it does today.

The first thing I look at is what Done really writes. The handler converts the interval from minutes to milliseconds, passes it to SetTimerEllapsedValue and goes on towards starting the client application and raising SettingsConfigured. None of the three text boxes is consulted on that path. Each has its own way into storage: the URL through its set and reset buttons, the results folder through its own button, and the root folder through RegisterCurrentMachine.

That split is easy to misread from the user's side. The interval is saved by Done, so it is natural to expect the same of the boxes beside it. Take a stored results folder of C:\Results and an interval of 5. The user types D:\Results and presses Done. Today 300000 goes to the proxy, the control finishes, and D:\Results is lost with no message. The stored folder is still C:\Results, and nobody has been told.

The root folder is the awkward one. It is stored only as the first step of registering, and once a machine is registered the same button unregisters instead. Someone who only wants to change the folder on a registered machine therefore has to unregister and register again. Offering to save it from Done closes that gap too. I still need to check that the proxy accepts a new root folder for a registered machine; if it refuses, the refusal reaches the user as an error.

I consider having Done save everything silently and decide against it. Today a user can type something, change their mind and leave, and a half-typed URL written without consent could point the machine at nothing. A question with Yes, No and Cancel keeps that freedom. Yes saves, No finishes with the boxes ignored as now, and Cancel, which is also what closing the dialog box gives, returns to the control.

To ask only when there is a reason, I need to know what is stored. One option is to read all three values from the proxy again when Done is pressed. I prefer to remember the text of each box at the moment it is loaded or successfully stored. That compares like with like: if the proxy hands back null, or tidies a path as it saves, a fresh read could differ from the box although the user has changed nothing since. The remembered text comes from the box itself, so that false alarm does not arise.

Each of the three settings then needs the same few things: a display name, a way to read its box, a way to store the text, and the last stored text. I put these into one small private type, TypedSetting, rather than three sets of parallel fields. It reads the box through a delegate, so it makes no assumption about the control class behind tbServiceUrl or the two folder selectors. The comparison is ordinal, so a change of letter case alone counts as a change, which costs one harmless question at worst.

Loading order matters. InitializeController fills the URL box before it calls SetDefaultValues, which fills the two folder boxes. I record all three right after the folders are loaded, when every box holds its stored value. Until that first load the remembered text is null and nothing counts as unsaved, so pressing Done on a control that was never initialised asks no question. Calling InitializeController again simply takes a new record.

The existing buttons have to keep that record honest, or Done would ask about values that are already saved. The set button records the URL once the proxy call returns, and the reset button once the box shows the default. The results folder is recorded only in the branch where the proxy returns true. Their messages and error handling stay as they are.

Registration needs more care, because it can stop halfway. The root folder is stored first, and the server URL step can then fail with its own dialog. The folder has been saved by then, so I record it directly after SetRootFolder succeeds, not at the end of the registration. Otherwise a failed connection would leave Done asking about a folder the proxy has already accepted.

The URL is deliberately not recorded there. Registration passes it to SetSchedulingServerUrl, while the box is loaded with GetServiceUrl and saved with SetServiceUrl. These may be two separate settings, and I do not want to claim that the service URL is stored on the strength of a different call. The consequence is that a user who types a URL, registers and presses Done is asked about it. If both calls turn out to write the same value the question is redundant but harmless, and that is worth checking.

When the user answers Yes, I try every unsaved setting instead of stopping at the first failure. Suppose the URL and the results folder are both changed, and the proxy returns false for the folder. The URL is stored and recorded, the dialog names the results folder and says it was not accepted, and Done goes no further. The next press asks only about the folder, and answering No still lets the user out. An exception from the proxy is treated the same way, with its message as the reason.

The question comes before the interval is written. If it came after, Cancel would leave the interval stored while the user believes nothing has happened. With this order, Cancel or a failed save writes no interval, starts no client and raises no event. In the D:\Results example, Yes stores the folder and then 300000, No stores only 300000, and Cancel stores neither.

For the code that hosts the control little changes. MainWindow constructs it, calls InitializeController and only then subscribes to SettingsConfigured, and all of that works as before. What it can notice is that a press of Done may now end without the event. I leave the shut-down path alone, since it is not a way of confirming values, and the nested SMTP editor too, because it has its own save and reports it through SmtpSaved.

A test should pin down that untouched boxes lead to no question and the same interval value, that each of the three boxes alone triggers it, and that typing a value and then restoring the old text does not. It should also cover the three answers, a proxy that returns false, a proxy that throws, and a registration that fails after the root folder is stored. The message boxes are called statically, so most of this probably has to be driven through the user interface or checked by hand.

@@ -5,15 +5,18 @@
  * interval property and the register button captions. The registration state lives in
  * isMachineRegistered, which decides whether the register button registers or unregisters, and it
  * changes only when the proxy reports success. The Done and shut-down buttons both end by raising
- * SettingsConfigured; Done first writes the interval back in milliseconds and starts the client
- * application.
+ * SettingsConfigured; Done first offers to save a service URL, root folder or results folder that was
+ * typed but not stored, and stops there when the user cancels or a save fails. Otherwise it writes
+ * the interval back in milliseconds and starts the client application.
  */
 namespace ArtOfTest.WebAii.Design.UI.Scheduling
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     using System.Threading;
     using System.Windows;
@@ -46,6 +49,22 @@
         /// 60000 before storing it, so 5 minutes is saved as 300000.
         /// </summary>
         private double _timerTickMinutes;
+        /// <summary>
+        /// Service URL box together with the text last loaded from or stored through the proxy.
+        /// </summary>
+        private TypedSetting _serviceUrlSetting;
+        /// <summary>
+        /// Root folder box; stored on registration or, when the user agrees, by Done.
+        /// </summary>
+        private TypedSetting _rootFolderSetting;
+        /// <summary>
+        /// Results folder box; stored by its own button or, when the user agrees, by Done.
+        /// </summary>
+        private TypedSetting _resultsFolderSetting;
+        /// <summary>
+        /// The three settings above, in the order in which Done lists and saves them.
+        /// </summary>
+        private TypedSetting[] _typedSettings;
 
         #endregion
 
@@ -72,6 +91,19 @@
             this._smtpContainer = new SMTPSettingsContainer();
             this.SmtpDropDown.Content = this._smtpContainer;
 
+            // Pairs each text box with the proxy call that stores it, so that Done can find and
+            // save text that was typed but never applied.
+            this._serviceUrlSetting = new TypedSetting(
+                "Service URL", () => this.tbServiceUrl.Text, StoreServiceUrl);
+            this._rootFolderSetting = new TypedSetting(
+                "Root folder", () => this.ofs.tbRootFolder.Text, StoreRootFolder);
+            this._resultsFolderSetting = new TypedSetting(
+                "Results folder", () => this.resultsFolderSelector.tbRootFolder.Text, StoreResultsFolder);
+            this._typedSettings = new TypedSetting[]
+            {
+                this._serviceUrlSetting, this._rootFolderSetting, this._resultsFolderSetting
+            };
+
             // Collapses the SMTP drop-down whenever the nested container reports that its settings
             // were saved.
             _smtpContainer.SmtpSaved += (x, y) =>
@@ -133,7 +165,8 @@
         public void InitializeController()
         {
             // The registration flag must be read before SetDefaultValues, which uses it to choose
-            // the register or unregister captions.
+            // the register or unregister captions. The URL box must be filled before it as well,
+            // because SetDefaultValues records the loaded text of all three boxes as stored.
             this.tbServiceUrl.Text = Communicator.ConfigProxy.GetServiceUrl();
 
             this.isMachineRegistered = Communicator.ConfigProxy.IsCurrentMachineRegistered();
@@ -154,10 +187,17 @@
             OnNotifyPropertyChanged("RunnerTickMinutes");
             
             // The root folder box is read back by RegisterCurrentMachine, so whatever is loaded or
-            // typed here is what gets saved on registration.
+            // typed here is what gets saved on registration. Done offers to save it as well when
+            // it differs from the stored folder.
             this.ofs.tbRootFolder.Text = Communicator.ConfigProxy.GetRootFolder();
 
             this.resultsFolderSelector.tbRootFolder.Text = Communicator.ConfigProxy.GetRunResultsFolder();
+
+            // Every box now shows its stored value; anything typed from here on is unsaved.
+            foreach (TypedSetting setting in this._typedSettings)
+            {
+                setting.MarkStored();
+            }
 
             if (this.isMachineRegistered)
             {
@@ -191,6 +231,12 @@
 
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is written, so cancelling leaves the stored interval alone too.
+            if (!this.SettlePendingSettings())
+            {
+                return;
+            }
+
             // Converts minutes back to milliseconds for storage, e.g. 2.5 minutes becomes 150000.
             Communicator.ConfigProxy.SetTimerEllapsedValue(this._timerTickMinutes * 60000);
 
@@ -201,6 +247,113 @@
             OnSettingsConfigured();
         }
 
+        /// <summary>
+        /// Asks what to do with text that was typed but not stored. Returns true when Done may go
+        /// on: nothing is unsaved, the user leaves without saving, or every save succeeds.
+        /// </summary>
+        private bool SettlePendingSettings()
+        {
+            List<TypedSetting> pending = new List<TypedSetting>();
+            foreach (TypedSetting setting in this._typedSettings)
+            {
+                if (setting.IsPending)
+                {
+                    pending.Add(setting);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                DescribePendingSettings(pending),
+                "Unsaved settings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return this.StorePendingSettings(pending);
+            }
+
+            // Closing the message box counts as Cancel, so only an explicit No goes on.
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Builds the question shown by Done, with the typed and the saved text of each setting.
+        /// </summary>
+        private static string DescribePendingSettings(List<TypedSetting> pending)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These settings have been changed but not saved:");
+            message.AppendLine();
+
+            foreach (TypedSetting setting in pending)
+            {
+                message.AppendLine(setting.Name);
+                message.AppendLine("    Typed: " + TextOrEmptyMark(setting.CurrentText));
+                message.AppendLine("    Saved: " + TextOrEmptyMark(setting.StoredText));
+            }
+
+            message.AppendLine();
+            message.Append("Do you want to save them?");
+            return message.ToString();
+        }
+
+        private static string TextOrEmptyMark(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Tries to save every given setting, even after one of them fails, and reports all
+        /// failures in a single dialog. Returns true only when all of them are stored.
+        /// </summary>
+        private bool StorePendingSettings(List<TypedSetting> pending)
+        {
+            StringBuilder failures = new StringBuilder();
+            foreach (TypedSetting setting in pending)
+            {
+                string error;
+                if (!setting.TryStore(out error))
+                {
+                    failures.AppendLine(setting.Name + ": " + error);
+                }
+            }
+
+            if (failures.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBoxes.ShowErrorDialog("Unable to save these settings:" + Environment.NewLine +
+                failures.ToString());
+            return false;
+        }
+
+        private static bool StoreServiceUrl(string text, out string error)
+        {
+            // The proxy reports a failure here only by throwing, which TryStore handles.
+            error = null;
+            Communicator.ConfigProxy.SetServiceUrl(text);
+            return true;
+        }
+
+        private static bool StoreRootFolder(string text, out string error)
+        {
+            return Communicator.ConfigProxy.SetRootFolder(text, out error);
+        }
+
+        private static bool StoreResultsFolder(string text, out string error)
+        {
+            bool stored = Communicator.ConfigProxy.SetRunResultsFolder(text);
+            error = stored ? null : "The folder was not accepted.";
+            return stored;
+        }
+
         private void btnCopyUrl_Click(object sender, RoutedEventArgs e)
         {
             ClipboardWrapper.SetText(this.tbServiceUrl.Text);
@@ -244,6 +397,11 @@
                     MessageBoxes.ShowErrorDialog("Unable to set the root folder. Error: " + error);
                     return true;
                 }
+
+                // The folder is stored from here on, even if a later step fails. The URL is not
+                // recorded: the call below is not the one that stores the service URL setting.
+                this._rootFolderSetting.MarkStored();
+
                 if (!Communicator.ConfigProxy.SetSchedulingServerUrl(this.tbServiceUrl.Text))
                 {
                     MessageBoxes.ShowErrorDialog("Unable to connect to server!");
@@ -313,6 +471,7 @@
                 // Saves the URL typed in the box; the confirmation appears only if the proxy call
                 // does not throw.
                 Communicator.ConfigProxy.SetServiceUrl(this.tbServiceUrl.Text);
+                this._serviceUrlSetting.MarkStored();
                 MessageBox.Show("The new URL has been set!");
             }
             catch (Exception ex)
@@ -340,6 +499,7 @@
                     ArtOfTest.WebAii.Design.Execution.Scheduling.Communicator.DefaultServiceUrl);
                 this.tbServiceUrl.Text =
                     ArtOfTest.WebAii.Design.Execution.Scheduling.Communicator.DefaultServiceUrl;
+                this._serviceUrlSetting.MarkStored();
             }
         }
 
@@ -398,6 +558,7 @@
                 // title, the exception case adding the exception text.
                 if (Communicator.ConfigProxy.SetRunResultsFolder(this.resultsFolderSelector.tbRootFolder.Text))
                 {
+                    this._resultsFolderSetting.MarkStored();
                     MessageBox.Show("Results Folder successfully set!");
                 }
                 else
@@ -439,5 +600,90 @@
         #endregion INotifyPropertyChanged Members
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Stores a typed text through the proxy; false comes with the reason in error.
+        /// </summary>
+        private delegate bool SettingWriter(string text, out string error);
+
+        /// <summary>
+        /// A setting edited in a text box, with the text that is known to be stored for it.
+        /// </summary>
+        private sealed class TypedSetting
+        {
+            private readonly string _name;
+            private readonly Func<string> _readText;
+            private readonly SettingWriter _write;
+            /// <summary>
+            /// Null until the box is first loaded or stored; until then nothing is pending.
+            /// </summary>
+            private string _storedText;
+
+            public TypedSetting(string name, Func<string> readText, SettingWriter write)
+            {
+                this._name = name;
+                this._readText = readText;
+                this._write = write;
+            }
+
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            public string CurrentText
+            {
+                get { return this._readText(); }
+            }
+
+            public string StoredText
+            {
+                get { return this._storedText; }
+            }
+
+            public bool IsPending
+            {
+                get
+                {
+                    return this._storedText != null &&
+                        !string.Equals(this._storedText, this.CurrentText, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Records the text now in the box as the stored one.
+            /// </summary>
+            public void MarkStored()
+            {
+                this._storedText = this.CurrentText;
+            }
+
+            /// <summary>
+            /// Stores the text now in the box and records it on success. An exception from the
+            /// proxy is returned as a failure with its message.
+            /// </summary>
+            public bool TryStore(out string error)
+            {
+                try
+                {
+                    if (!this._write(this.CurrentText, out error))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+
+                this.MarkStored();
+                return true;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
